When a project cannot be turned into a parking source graph, the import stops at the first broken rule and does not say which element broke it. "Car roads need positive length..." gives no road, so repairing a network means guessing and re-importing repeatedly. One failed import should report every unusable node, road and turn it finds, identified and with the offending values, plus the number of restrictions. Long lists should be shortened with a count. Keep the exception type and present sentences as each message's opening. Missing fields, oversized tables, zones and BPR settings may still fail on their own, even ahead of collected findings.

The import is strict on purpose: apart from nodes without numeric coordinates, which are skipped, and roads closed to cars, which are counted, anything the parking graph cannot express raises an InvalidDataException rather than being quietly dropped. That strictness is right, but the errors are hard to act on. A node outside the WGS84 range produces "Expected WGS84 source nodes." and nothing else. A road with zero capacity produces a sentence about positive length, speed and capacity, without the road's id or the value that failed, although all three numbers are in local variables at that moment.

The second half of the problem is that each check throws as soon as it fails. With links read under a limit of 5,000 and nodes under 10,000, a project exported from a careless source can easily have a dozen bad roads. Each attempt reveals that at least one exists, the user fixes whatever they can find, and the next attempt gives the same sentence again.

The endpoint check is the vaguest of them. One condition covers duplicate node ids, a missing start node, a missing end node and a road that starts and ends at the same node, and all four give "Road endpoints need unique georeferenced source nodes." From that text alone I cannot tell which of the four happened, let alone where.

I consider simply adding the id to each existing throw. That is a smaller change and solves the naming part, but it keeps the one-at-a-time loop of fix and retry. Since the checks are already independent of each other, collecting the findings and throwing once costs little more and solves both parts. So I introduce a small private collector, ParkingSourceIssues, which groups details under the rule they break and builds one message.

The collector keeps the rules in the order they are first broken, so the message follows the order of the import: coordinates, road values, endpoints, restrictions, turns. Each rule opens with the sentence used today, followed by "Affected:" and the details. If anything displays or compares the start of these messages, a project with a single kind of fault still begins with the same words. The exception type stays InvalidDataException, and the successful path returns the same graph arguments, with the turns list converted to an array at the return.

For findings to be complete, a faulty element must stay in play for later checks. If I dropped a node with bad coordinates from the list, every road touching it would be reported as having no georeferenced node, which is a false second complaint. So the node is still added, and a road with a bad value is still added so that its endpoints are examined too. A zero speed makes the minutes infinite in floating point arithmetic, which does no harm because ThrowIfAny runs before any graph is returned.

Take a project with node N1 at lon 500000 and lat 7400000, and a car road R7 from N1 to a valid node N2 with length 120, speed 50 and capacity 0. Today the node loop throws "Expected WGS84 source nodes." and the road is never looked at. With the collector the message has two lines: "Expected WGS84 source nodes. Affected: node N1 (lon 500000, lat 7400000)." and the car road sentence followed by "Affected: road R7 (length 120, speed 50, capacity 0)." N1 is not also reported as an unknown endpoint.

A second example is road R8 whose tail and head are both N2, in a network that is otherwise fine. Today it yields the bare endpoint sentence. Afterwards the same sentence is followed by "Affected: road R8 starts and ends at node N2." A start node that is absent, or present without coordinates, reads "has no georeferenced start node" with the node id, and the end node is handled likewise. Duplicate nodes are found by the return value of HashSet.Add rather than by comparing counts, because only the former knows which id repeats.

The "No usable car road network." error needs care. Today a bad node throws before that line is reached, so its complaint wins. Now the line can be reached with findings pending, for instance when the only node is out of range and there are no car roads. I therefore call ThrowIfAny first inside that branch, and the general sentence appears only when nothing more specific is known. A project with no georeferenced nodes at all and otherwise valid roads still gets the general sentence, not a list of every road.

I keep the road ids in a list parallel to the roads, filled at the same point, and the endpoint loop indexes both. The alternative is to check endpoints while reading links, but then a project without any georeferenced node would complain about each road before the general check gets a chance. Keeping the endpoint check where it is avoids that change in meaning.

Restrictions are reported by number only. Any row in that table already makes the project unsupported, and I do not want the error to depend on the rows having a particular shape. Turns have no id that this code reads, so I identify them by their node triple, such as "turn A > X > B", which is also how a user would look for them. The rule itself does not widen: only the via node is checked, as today.

Some failures still stop the import immediately. A required field that is absent probably throws inside StringRequired or NumberRequired, and a table beyond its limit probably does so inside Objects. Either can now surface ahead of a fault collected earlier, where today the earlier fault would win. I accept that, since continuing past unreadable input would mean inventing values. The collected findings are thrown before zones are read, because the zone reader takes the node id set and should only see a set that has passed its checks.

Message size needs a bound, since thousands of roads could fail at once after a unit mistake. Ten details per rule are listed, and the rest become "; and 37 more" when 47 are found. The coordinates and road values are formatted with the invariant culture, so a decimal comma cannot be confused with the commas separating them.

Tests should pin a project with one bad node and one bad road, asserting both ids appear in a single exception and that the good neighbour does not. Others worth having are a duplicate node id, a self-loop, eleven bad roads giving ten entries and "and 1 more", a lone bad node without roads giving the coordinate error, and a project without georeferenced nodes still giving the general sentence. A valid project should produce the same graph as before. ReadParkingSourceAsync only forwards to this method, so it needs no change.

@@ -2,7 +2,8 @@
  * Builds a car routing graph for the parking kernel from a project's SQLite database, opened
  * read-only. The graph holds georeferenced nodes, car-usable roads with free-flow minutes and
  * capacities, turns, zones and BPR parameters. Input the graph cannot represent raises an error
- * instead of being dropped, except roads closed to cars, which are counted. Every query shares one
+ * instead of being dropped, except roads closed to cars, which are counted. Unusable nodes, roads
+ * and turns are named together in one error, with the number of restrictions. Every query shares one
  * connection and transaction, and a local helper loads each entity table as parsed JSON up to a
  * row cap. A second method runs a polygon-geometry script in a bundled Node runtime, exchanging
  * JSON over stdin and stdout.
@@ -36,6 +37,8 @@
         // roads, turns and zones all come from the same database snapshot.
         using var tx = db.BeginTransaction();
         ProjectState state = await ReadStateAsync(db, default, tx);
+        // Broken rules are gathered here and thrown together once the turns have been read.
+        var issues = new ParkingSourceIssues();
         var nodes = new List<ParkingSourceNode>();
         // Nodes without numeric lon and lat are skipped here; a road that references such a node
         // is rejected by the endpoint check further down.
@@ -46,8 +49,10 @@
             {
                 double lon = NumberRequired(v, "lon");
                 double lat = NumberRequired(v, "lat");
-                if (Math.Abs(lon) > 180 || Math.Abs(lat) > 90) throw new InvalidDataException("Expected WGS84 source nodes.");
-                nodes.Add(new ParkingSourceNode(StringRequired(v, "id"), lon, lat));
+                string id = StringRequired(v, "id");
+                if (Math.Abs(lon) > 180 || Math.Abs(lat) > 90) issues.Add("Expected WGS84 source nodes.", FormattableString.Invariant($"node {id} (lon {lon}, lat {lat})"));
+                // A misplaced node is kept, so that its roads are not reported as well.
+                nodes.Add(new ParkingSourceNode(id, lon, lat));
             }
         }
         // Link type ids whose JSON has a numeric car.routing value; only links of these types can
@@ -60,6 +65,8 @@
             while (r.Read()) using (var d = JsonDocument.Parse(r.GetString(1))) if (d.RootElement.TryGetProperty("car", out var co) && co.ValueKind == JsonValueKind.Object && co.TryGetProperty("routing", out var ro) && ro.ValueKind == JsonValueKind.Number) car.Add(r.GetString(0));
         }
         var roads = new List<ParkingSourceRoad>();
+        // Source ids in the same order as roads, for naming a road in an error.
+        var roadIds = new List<string>();
         int omitted = 0;
         foreach (JsonElement l in Objects("links", 5_000))
         {
@@ -68,22 +75,48 @@
             // false, or when access_rules.car.allowed is false.
             if (!car.Contains(StringRequired(v, "ltyp")) || (v.TryGetProperty("access", out var av) && av.ValueKind == JsonValueKind.Object && av.TryGetProperty("car", out var ca) && ca.ValueKind == JsonValueKind.False) || (v.TryGetProperty("access_rules", out var ar) && ar.ValueKind == JsonValueKind.Object && ar.TryGetProperty("car", out var cr) && cr.ValueKind == JsonValueKind.Object && cr.TryGetProperty("allowed", out var a2) && a2.ValueKind == JsonValueKind.False)) { omitted++; continue; }
             double length = NumberRequired(v, "leng"), speed = NumberRequired(v, "sped"), capacity = NumberRequired(v, "capa");
-            if (length <= 0 || speed <= 0 || capacity <= 0) throw new InvalidDataException("Car roads need positive length (m), speed (km/h), capacity (vehicles/h). No road was silently removed.");
+            string id = StringRequired(v, "id");
+            // A road with a bad value is kept, so that its endpoints are checked too.
+            if (length <= 0 || speed <= 0 || capacity <= 0) issues.Add("Car roads need positive length (m), speed (km/h), capacity (vehicles/h). No road was silently removed.", FormattableString.Invariant($"road {id} (length {length}, speed {speed}, capacity {capacity})"));
             // Free-flow time in minutes is length divided by speed, times 0.06, since one km/h
             // covers 1000 m in 60 minutes; for example 1000 m at 60 km/h gives 1000 / 60 × 0.06 =
             // 1 minute.
-            roads.Add(new ParkingSourceRoad(StringRequired(v, "id"), StringRequired(v, "tail"), StringRequired(v, "head"), length / speed * 0.06, capacity));
-        }
-        if (roads.Count == 0 || nodes.Count == 0) throw new InvalidDataException("No usable car road network.");
-        var ids = new HashSet<string>(nodes.Select(n => n.Id));
-        // Duplicate node ids make the set smaller than the list. Roads are also rejected when an
-        // endpoint is missing or when a road starts and ends at the same node.
-        if (ids.Count != nodes.Count || roads.Any(r => !ids.Contains(r.From) || !ids.Contains(r.To) || r.From == r.To)) throw new InvalidDataException("Road endpoints need unique georeferenced source nodes.");
+            roads.Add(new ParkingSourceRoad(id, StringRequired(v, "tail"), StringRequired(v, "head"), length / speed * 0.06, capacity));
+            roadIds.Add(id);
+        }
+        if (roads.Count == 0 || nodes.Count == 0)
+        {
+            // Specific findings say more than the general error, so they go first.
+            issues.ThrowIfAny();
+            throw new InvalidDataException("No usable car road network.");
+        }
+        const string endpointRule = "Road endpoints need unique georeferenced source nodes.";
+        var ids = new HashSet<string>();
+        foreach (ParkingSourceNode node in nodes)
+            if (!ids.Add(node.Id)) issues.Add(endpointRule, "node " + node.Id + " is defined more than once");
+        // Roads are also rejected when an endpoint is missing or when a road starts and ends at
+        // the same node.
+        for (int i = 0; i < roads.Count; i++)
+        {
+            ParkingSourceRoad road = roads[i];
+            if (!ids.Contains(road.From)) issues.Add(endpointRule, "road " + roadIds[i] + " has no georeferenced start node " + road.From);
+            if (!ids.Contains(road.To)) issues.Add(endpointRule, "road " + roadIds[i] + " has no georeferenced end node " + road.To);
+            if (road.From == road.To) issues.Add(endpointRule, "road " + roadIds[i] + " starts and ends at node " + road.From);
+        }
         // Any row at all in the restrictions table aborts the import, because only directed roads
         // and node-triple turns are supported.
-        if (Objects("restrictions", 1000).Length != 0) throw new InvalidDataException("Conditional/general restrictions require explicit preprocessing; this importer supports directed roads and node-triple turns only.");
-        var turns = Objects("turns", 10_000).Select(J).Select(p => new ParkingSourceTurn(StringRequired(p,"from"), StringRequired(p,"via"), StringRequired(p,"to"), NumberRequired(p,"delay"))).ToArray();
-        if (turns.Any(t => !ids.Contains(t.Via))) throw new InvalidDataException("Turn references an unknown road node.");
+        int restrictions = Objects("restrictions", 1000).Length;
+        if (restrictions != 0) issues.Add("Conditional/general restrictions require explicit preprocessing; this importer supports directed roads and node-triple turns only.", "restrictions stored: " + restrictions);
+        var turns = new List<ParkingSourceTurn>();
+        foreach (JsonElement t in Objects("turns", 10_000))
+        {
+            JsonElement v = J(t);
+            string origin = StringRequired(v, "from"), via = StringRequired(v, "via"), target = StringRequired(v, "to");
+            turns.Add(new ParkingSourceTurn(origin, via, target, NumberRequired(v, "delay")));
+            if (!ids.Contains(via)) issues.Add("Turn references an unknown road node.", "turn " + origin + " > " + via + " > " + target);
+        }
+        // Zones are read against the node ids, so those must be sound from here on.
+        issues.ThrowIfAny();
         var zones = Objects("zones", 2000).Select(J).Select(p => Zone(p, ids)).ToArray();
         // These BPR defaults apply unless the project's infos field supplies alfaBPR or betaBPR
         // under params.traffic_assignment.
@@ -103,7 +136,7 @@
                 }
             }
         }
-        return new ParkingSourceGraph(state.ProjectId, state.Name, state.Revision, nodes.ToArray(), roads.ToArray(), zones, turns, alpha, beta, omitted);
+        return new ParkingSourceGraph(state.ProjectId, state.Name, state.Revision, nodes.ToArray(), roads.ToArray(), zones, turns.ToArray(), alpha, beta, omitted);
 
         JsonElement[] Objects(string name, int limit)
         {
@@ -115,6 +148,42 @@
             // 1.
             while (r.Read()) { var document = JsonDocument.Parse(r.GetString(0)); if (result.Count >= limit) throw new InvalidDataException(name + " exceed the configured limit."); result.Add(document.RootElement); }
             return result.ToArray();
+        }
+    }
+
+    // Gathers the elements that break a rule of the parking import and reports them in one error.
+    private sealed class ParkingSourceIssues
+    {
+        // Further elements under the same rule are only counted, which keeps the message readable.
+        private const int ListedPerRule = 10;
+        // Rules in the order they were first broken; the message follows that order.
+        private readonly List<string> rules = new List<string>();
+        private readonly Dictionary<string, List<string>> details = new Dictionary<string, List<string>>();
+
+        public void Add(string rule, string detail)
+        {
+            if (!details.TryGetValue(rule, out var found))
+            {
+                found = new List<string>();
+                details.Add(rule, found);
+                rules.Add(rule);
+            }
+            found.Add(detail);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (rules.Count == 0) return;
+            var message = new StringBuilder();
+            foreach (string rule in rules)
+            {
+                List<string> found = details[rule];
+                if (message.Length > 0) message.AppendLine();
+                message.Append(rule).Append(" Affected: ").Append(string.Join("; ", found.Take(ListedPerRule)));
+                if (found.Count > ListedPerRule) message.Append("; and ").Append(found.Count - ListedPerRule).Append(" more");
+                message.Append('.');
+            }
+            throw new InvalidDataException(message.ToString());
         }
     }
 
